A wave path has no notion of being done. Once it has spawned its last wave, the next start call indexes past the end of its wave list and throws. If the spawning flag is set at that point, every frame's update throws again. Paths on the same stage can have different numbers of waves, so one path running out early is a normal situation. After its last wave, a path should quietly refuse to start, stop spawning, and let other code ask whether it is finished and how many waves it has left.

The path keeps a cursor, m_iCurWave, into MyWaveList. That cursor moves forward in two places in Update. The first is the branch for a wave whose TotalCount is already zero. The second is after a spawn brings TotalCount down to zero. Both places clear m_bStart and increment the cursor. Nothing ever compares the cursor with MyWaveList.Length. OnStart reads MyWaveList[m_iCurWave] without checking it, and so does the first line inside Update's timer branch. After the last wave, the cursor equals the length of the list, and the next access is out of range.

Take a stage below 6 as the concrete case. There the path gets two waves of four invaders each, spawned 1.5 seconds apart. The wave count is probably set from the invader list. After wave 1 the cursor is 1, and after wave 2 it is 2, which is MyWaveList.Length. A third OnStart sets m_bStart to true and then throws on MyWaveList[2]. The flag is already set when that happens. In Update, m_CurCreateTime still holds the last reset value and counts down to zero. At that point the reset line throws before it can refill the timer, so every later frame throws too. Stage 15 has a third wave, so it only delays the same failure by one wave. A scene import that gives every path five waves has the same problem on the sixth start.

This is more than a misuse guard. Running out of waves is a normal state for a path, because paths are sequenced together. The wave manager is given TotalWaveCount from a single path, and paths that are set up separately can end up with different wave counts. A driver that calls OnStart on every path for each global wave will probably reach a path that has nothing left. What that path should do is report that it has finished and do nothing.

I want the end of the list to be a defined state with a name. IsFinished is true when m_iCurWave has reached MyWaveList.Length. It is also true when there is no list at all, so a half-built path cannot throw either. RemainingWaveCount counts the waves that have not been fully spawned. The wave currently spawning is included in that count, so a two-wave path reports 2, then 1 once the first wave is spent, then 0. IsSpawning is m_bStart combined with not finished. Other code can poll that instead of reading the raw public flag, which can be set from outside. All three are read-only properties, so nothing stored or serialised changes. The public fields that callers write, such as MyPathNum, MyWaveList, TotalWaveCount and m_InvadorList, keep their names and their meaning.

OnStart first checks IsFinished. If the path is finished, OnStart clears m_bStart and returns without touching the list. Clearing the flag matters because a finished path should never be left marked as spawning. The Debug.Log of the cursor sits after this check, so it now runs only when a wave really starts.

Update gets the same check at the top of its m_bStart block, before the timer runs. OnStart can no longer set the flag on a finished path. But m_bStart is public, and something outside can still set it, such as the inspector or another script. With the check in place, a stray true on a finished path is turned back off on the next frame instead of throwing. I put the check before the timer on purpose. If it came after, a finished path would still run the countdown and reach the indexing line.

Both ways of ending a wave now go through one helper, FinishCurWave. It clears m_bStart and advances the cursor. The two branches already did exactly this, only with the two statements in opposite order, and the order has no effect. With one place that defines what it means to leave a wave, both branches are sure to agree on what finished means. The helper's comment says that after the last wave further starts are ignored. The class summary is extended to say the same thing, so the description of m_iCurWave pointing at the next wave no longer suggests that a next wave always exists.

Inside the timer branch, Update looked up MyWaveList[m_iCurWave].GetComponent<DF_WaveSetInfo>() nine times. I take that lookup once into a local, CurWave, through a small GetCurWaveInfo helper, and OnStart uses the same helper. I am not doing this for speed. It makes sure the spawn reads its interval, invader code and multipliers from the same wave whose TotalCount it decrements. It also ties every index into MyWaveList to one place, right after the IsFinished check has cleared it. While I am there, the doubled assignment m_CurCreateTime = m_CurCreateTime = ... becomes a single one. The value is the same.

I considered clamping the cursor at the last wave instead, so that OnStart would replay the final wave. That would quietly spawn extra invaders and raise m_iTotalCount on the invader list, which changes how the stage plays. I also considered wrapping the accesses in try/catch, but that hides the state instead of naming it. Another option was to make SetInfo compare iWaveNum against the cursor, but SetInfo only fills in wave data and counts calls. Its documented behaviour stays as it is.

Some behaviour is deliberately left alone. The interval is still reset before the spawn. A wave that starts with TotalCount zero still waits one interval, then advances without spawning. A negative invader code still spawns nothing and does not decrement the count. Hard mode is still applied after SetIncrease. If an empty wave happens to be the last one, advancing past it makes the path finished, and FinishCurWave has already turned the flag off. m_iCurInvader is still reset by OnStart only when a wave actually starts.

Nothing else in the program needs to change for callers to keep working. The monster manager only assigns m_InvadorList, and the stage and import setup only assign fields. The new properties are optional to use. A wave driver will probably want to switch from counting starts to reading IsFinished or RemainingWaveCount on each path, but that belongs to the driver.

A test should build a path with two single-invader waves and run OnStart followed by enough update time to spawn each wave. It should check that RemainingWaveCount goes 2, 1, 0, and that IsFinished becomes true only after the second wave's count reaches zero. A third OnStart should throw nothing and leave m_bStart false. Setting m_bStart to true by hand on the finished path and ticking Update once should also throw nothing, leave the flag false, and spawn nothing. In the middle of a wave, IsSpawning should be true and RemainingWaveCount should still include the current wave. A path whose last wave starts empty should end finished, with no invader counted.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Spawns one wave at a time on one path. When a wave's count reaches zero, spawning stops and
-/// m_iCurWave already points at the next wave for the next OnStart.
+/// m_iCurWave already points at the next wave for the next OnStart. Once the last wave has run the
+/// path is finished: OnStart does nothing, spawning stays off, and IsFinished / RemainingWaveCount
+/// report it.
 /// </summary>
 public class DF_WavePath : MonoBehaviour {
 
@@ -18,6 +20,24 @@
 	public int m_iCurWave;
 	public int m_iCurInvader;
 	public float m_CurCreateTime;
+	
+	// True once every wave in MyWaveList has been run, so the path has nothing left to spawn.
+	public bool IsFinished
+	{
+		get { return MyWaveList == null || m_iCurWave >= MyWaveList.Length; }
+	}
+	
+	// True while the current wave is still spawning invaders.
+	public bool IsSpawning
+	{
+		get { return m_bStart && !IsFinished; }
+	}
+	
+	// Waves not yet fully spawned, counting the one in progress.
+	public int RemainingWaveCount
+	{
+		get { return IsFinished ? 0 : MyWaveList.Length - m_iCurWave; }
+	}
 	
 	private int m_iPlayMode;
 	private int m_iPlayStage;
@@ -36,12 +56,21 @@
 		
 		if( m_bStart )
 		{
+			// A path that has already run its last wave has nothing left to spawn.
+			if( IsFinished )
+			{
+				m_bStart = false;
+				return;
+			}
+			
 			m_CurCreateTime -= Time.deltaTime;
 			if( m_CurCreateTime <= 0 )
 			{
+				DF_WaveSetInfo CurWave = GetCurWaveInfo();
+				
 				// The interval is reset before spawning, so each invader appears MyCreatTime
 				// seconds after the previous one.
-				m_CurCreateTime = m_CurCreateTime = MyWaveList[m_iCurWave].GetComponent<DF_WaveSetInfo>().MyCreatTime;				
+				m_CurCreateTime = CurWave.MyCreatTime;
 				
 				int iMonCode = -1;
 				float HpUp = 1;
@@ -50,19 +79,18 @@
 				float DropUp = 1;
 				
 				// A wave with no invaders left just advances and stops without spawning.
-				if( MyWaveList[m_iCurWave].GetComponent<DF_WaveSetInfo>().TotalCount >0 )
+				if( CurWave.TotalCount >0 )
 				{
-				iMonCode = MyWaveList[m_iCurWave].GetComponent<DF_WaveSetInfo>().InvaderList[m_iCurInvader++];
+				iMonCode = CurWave.InvaderList[m_iCurInvader++];
 				
-				HpUp = MyWaveList[m_iCurWave].GetComponent<DF_WaveSetInfo>().IncreaseHp;
-				GoldUp = MyWaveList[m_iCurWave].GetComponent<DF_WaveSetInfo>().IncreaseGold;
-				SpeedUp = MyWaveList[m_iCurWave].GetComponent<DF_WaveSetInfo>().IncreaseSpeed;		
-				DropUp = MyWaveList[m_iCurWave].GetComponent<DF_WaveSetInfo>().IncreaseDrop;
+				HpUp = CurWave.IncreaseHp;
+				GoldUp = CurWave.IncreaseGold;
+				SpeedUp = CurWave.IncreaseSpeed;
+				DropUp = CurWave.IncreaseDrop;
 				}
 				else
 				{
-					m_iCurWave++;
-					m_bStart = false;
+					FinishCurWave();
 				}
 				
 				if( iMonCode >= 0 )
@@ -80,12 +108,11 @@
 				Monster.GetComponent<DF_Monster>().SetIncrease( HpUp, GoldUp , SpeedUp, DropUp );
 				
 				m_InvadorList.GetComponent<DF_InvadorListManager>().m_iTotalCount++;		
-				MyWaveList[m_iCurWave].GetComponent<DF_WaveSetInfo>().TotalCount--;
+				CurWave.TotalCount--;
 				
-				if( MyWaveList[m_iCurWave].GetComponent<DF_WaveSetInfo>().TotalCount == 0 )
+				if( CurWave.TotalCount == 0 )
 				{
-					m_bStart = false;
-					m_iCurWave++;
+					FinishCurWave();
 				}
 					
 				// Hard-mode scaling by start stage is applied after the wave multipliers.
@@ -100,6 +127,20 @@
 	}
 		
 	
+	// The wave info of the wave this path is currently on. Only valid while IsFinished is false.
+	DF_WaveSetInfo GetCurWaveInfo()
+	{
+		return MyWaveList[m_iCurWave].GetComponent<DF_WaveSetInfo>();
+	}
+	
+	// Stops spawning and moves on to the next wave. After the last wave the path is finished
+	// and further OnStart calls are ignored.
+	void FinishCurWave()
+	{
+		m_bStart = false;
+		m_iCurWave++;
+	}
+	
 	public void SetInfo( int iWaveNum, int[] ListData, float CreateTime, float HpUp,float GoldUp,float SpeedUp,float DropUp )
 	{
 		TotalWaveCount++;
@@ -112,8 +153,15 @@
 
 	public void OnStart()
 	{
+		// Every wave on this path has already run; there is no wave to start.
+		if( IsFinished )
+		{
+			m_bStart = false;
+			return;
+		}
+		
 		m_bStart = true;
-		m_CurCreateTime = MyWaveList[m_iCurWave].GetComponent<DF_WaveSetInfo>().MyCreatTime;
+		m_CurCreateTime = GetCurWaveInfo().MyCreatTime;
 		
 		// The invader index restarts for every wave.
 		m_iCurInvader = 0;
